RibbonMultiRowControlGroup always uses two rows at the Large variant size and three at smaller ones, and an author has no say in it. A group whose items only read well in two rows still falls to three as the ribbon narrows, and one designed for three rows still spreads into two when there is space. Let authors set MinRowCount and MaxRowCount, each 2 or 3, for the classic layout. Other values are rejected, and a maximum below the minimum counts as the minimum. Groups that set neither, and the simplified layout, must behave as they do now.

The number of rows is a pure function of the variant size today. PanelLayoutMode returns Stacking when the layout mode is Simplified, and otherwise TwoRow for VariantSize.Large and ThreeRow for everything else. The group can offer a sort order for the three-row arrangement, but nothing lets an author say that one of the two arrangements does not suit the content.

The same fixed choice appears in IVariantSizeItem.IsVariantSizeSupported. Outside the simplified layout it answers true for any size from Medium upward and for Collapsed. So whoever sizes the group is told that both the two-row and the three-row form are acceptable, whatever the items are. Those two answers have to change together: if only the panel mode respected a limit, the sizing code would still pick a size that brings no narrower layout.

I want the limit expressed in rows, because that is how an author thinks about this group. Telling people to forbid VariantSize.Medium would work technically, but it makes them know that Medium means three rows here, and that a larger size means fewer rows. A minimum and a maximum row count, defaulting to 2 and 3, say it directly and leave every existing group with the full range.

I considered a single property that names a fixed row count. It needs an extra value for "let the ribbon decide", and its meaning next to VariantSize is muddier. I also considered coercing VariantSize itself into the permitted range. I reject that one because the sizing container probably writes VariantSize and expects to read back what it wrote; silently altering it could confuse its search for a fitting size. Leaving VariantSize alone and limiting what it leads to is safer.

Both answers need to know how many rows a size asks for, so I put that mapping in one small static method, GetPreferredRowCount: two for Large, three otherwise. PanelLayoutMode takes the result and brings it inside the limits. IsVariantSizeSupported takes the same result and asks whether it already lies inside them. With one mapping, the size that is offered and the arrangement that is produced cannot drift apart.

The panel mode has to limit the count even though unsupported sizes are reported as such. VariantSize has a public setter, and a group used outside any sizing container can simply sit at Large. If the minimum is three rows, such a group should still show three rows, not two because nobody asked it which sizes it supports. Bringing the count into range covers that case without touching the stored size.

Take a group with MaxRowCount set to 2 whose VariantSize is Medium. Under the present lines there is no such limit, so PanelLayoutMode gives ThreeRow and IsVariantSizeSupported gives true for Medium. Under the new lines the preferred count is 3, which is above the maximum, so PanelLayoutMode gives TwoRow; Medium is reported as unsupported, while Large and Collapsed remain supported. A container that respects the answer then has only the two-row form and the collapsed form to choose from in the classic layout.

The opposite case is MinRowCount set to 3 with VariantSize at Large. Today that size yields TwoRow and is supported. With the limit, the preferred count of 2 is raised to 3, the panel mode becomes ThreeRow, and Large is no longer supported, while Medium and Collapsed are. With neither property set, Large still gives 2 rows and Medium still gives 3, both inside the range of 2 to 3, so both answers come out as before. The existing ribbon sizing test, which narrows the ribbon until its font rows leave Large and expects Medium, therefore keeps its meaning.

Collapsed deserves its own branch. GetPreferredRowCount would say three rows for it, so a maximum of two would wrongly make the group refuse to collapse. Collapsing is not an arrangement of rows at all, so I answer true for it before any count is looked at. Sizes below Medium other than Collapsed are refused next, just as the present comparison refuses them. The simplified branch above stays first and still accepts only Small, so the limits have no say there; in the same way PanelLayoutMode still returns Stacking before it considers a row count.

The two properties can contradict each other, with a minimum of 3 and a maximum of 2. I let the minimum win by coercing the maximum up to it, and I coerce the maximum again whenever the minimum changes. Property coercion keeps the value the author set, so lowering the minimum back to 2 brings the maximum of 2 back as well. It also means markup can set the two attributes in either order. Validation accepts only 2 and 3, because the panel mode has no classic arrangement for any other count; a 1 or a 4 should fail plainly and not be quietly rounded.

Changing a limit at run time has to reach the layout. The neighbouring handlers for VariantSize, LayoutMode and ThreeRowItemSortOrder invalidate the measure of ItemsPanelRoot, and that is needed here too since the panel mode may differ. A limit also changes which sizes are on offer, which concerns whoever sizes the group, so I invalidate the group itself and its logical parent as well. Whether that reaches the sizing container in every template, particularly while the group is collapsed, still has to be checked.

The parent and the panel root can both be missing while markup is being applied, so both calls are conditional. When raising the minimum also raises the maximum, the shared handler runs twice. That costs nothing worth avoiding, because invalidating a measure that is already invalid is cheap and no layout runs in between.

The comment on VariantSize says flatly that Large gives two rows and a smaller size gives three. That stops being true for a limited group, so it has to mention the limits. The comments on the new properties should say that they apply to the classic layout only and what happens when they conflict, since an author meets both questions as soon as the properties are used together.

Tests should pin the defaults first: Large and Medium both supported, with TwoRow and ThreeRow as their panel modes. Then a maximum of 2 should refuse Medium, keep Collapsed and give TwoRow at Medium; a minimum of 3 should refuse Large and give ThreeRow at Large. A simplified container should accept only Small whatever the limits are. Last, a maximum of 2 should read as 3 while the minimum is 3 and as 2 again afterwards, and values of 1 and 4 should be rejected.

@@ -28,6 +28,18 @@
 		Ribbon.LayoutModeProperty.AddOwner<RibbonMultiRowControlGroup>();
 
 	/// <summary>
+	/// Identifies the <see cref="MaxRowCount"/> property.
+	/// </summary>
+	public static readonly StyledProperty<int> MaxRowCountProperty =
+		AvaloniaProperty.Register<RibbonMultiRowControlGroup, int>(nameof(MaxRowCount), defaultValue: 3, validate: IsValidRowCount, coerce: CoerceMaxRowCount);
+
+	/// <summary>
+	/// Identifies the <see cref="MinRowCount"/> property.
+	/// </summary>
+	public static readonly StyledProperty<int> MinRowCountProperty =
+		AvaloniaProperty.Register<RibbonMultiRowControlGroup, int>(nameof(MinRowCount), defaultValue: 2, validate: IsValidRowCount);
+
+	/// <summary>
 	/// Identifies the <see cref="SeparatorBrush"/> property.
 	/// </summary>
 	public static readonly StyledProperty<IBrush?> SeparatorBrushProperty =
@@ -60,6 +72,13 @@
 		LayoutModeProperty.Changed.AddClassHandler<RibbonMultiRowControlGroup>(static (x, _) => x.ItemsPanelRoot?.InvalidateMeasure());
 		ThreeRowItemSortOrderProperty.Changed.AddClassHandler<RibbonMultiRowControlGroup>(static (x, _) => x.ItemsPanelRoot?.InvalidateMeasure());
 
+		MaxRowCountProperty.Changed.AddClassHandler<RibbonMultiRowControlGroup>(static (x, _) => x.OnRowCountLimitChanged());
+		MinRowCountProperty.Changed.AddClassHandler<RibbonMultiRowControlGroup>(static (x, _) =>
+		{
+			x.CoerceValue(MaxRowCountProperty);
+			x.OnRowCountLimitChanged();
+		});
+
 		AffectsRender<RibbonMultiRowControlGroup>(SeparatorBrushProperty);
 	}
 
@@ -94,6 +113,30 @@
 	}
 
 	/// <summary>
+	/// Gets or sets the greatest number of rows (two or three) that the items are arranged in. The default is three.
+	/// </summary>
+	/// <remarks>
+	/// The limit applies to the classic layout only. A value below <see cref="MinRowCount"/> is raised to it.
+	/// </remarks>
+	public int MaxRowCount
+	{
+		get => this.GetValue(MaxRowCountProperty);
+		set => this.SetValue(MaxRowCountProperty, value);
+	}
+
+	/// <summary>
+	/// Gets or sets the least number of rows (two or three) that the items are arranged in. The default is two.
+	/// </summary>
+	/// <remarks>
+	/// The limit applies to the classic layout only. It takes precedence over a lower <see cref="MaxRowCount"/>.
+	/// </remarks>
+	public int MinRowCount
+	{
+		get => this.GetValue(MinRowCountProperty);
+		set => this.SetValue(MinRowCountProperty, value);
+	}
+
+	/// <summary>
 	/// Gets or sets the brush of the separators drawn between rows.
 	/// </summary>
 	public IBrush? SeparatorBrush
@@ -114,6 +157,9 @@
 	/// <summary>
 	/// Gets or sets the variant size: <see cref="VariantSize.Large"/> arranges the items in two rows, a smaller size in three.
 	/// </summary>
+	/// <remarks>
+	/// The number of rows always stays within <see cref="MinRowCount"/> and <see cref="MaxRowCount"/>, whatever the size.
+	/// </remarks>
 	public VariantSize VariantSize
 	{
 		get => this.GetValue(VariantSizeProperty);
@@ -133,7 +179,15 @@
 		{
 			if (this.LayoutMode == RibbonLayoutMode.Simplified)
 				return RibbonGroupPanelLayoutMode.Stacking;
-			return (this.VariantSize == VariantSize.Large) ? RibbonGroupPanelLayoutMode.TwoRow : RibbonGroupPanelLayoutMode.ThreeRow;
+
+			// The size may be one that the limits rule out, so bring its row count into range
+			var rowCount = GetPreferredRowCount(this.VariantSize);
+			if (rowCount < this.MinRowCount)
+				rowCount = this.MinRowCount;
+			else if (rowCount > this.MaxRowCount)
+				rowCount = this.MaxRowCount;
+
+			return (rowCount == 2) ? RibbonGroupPanelLayoutMode.TwoRow : RibbonGroupPanelLayoutMode.ThreeRow;
 		}
 	}
 
@@ -184,6 +238,41 @@
 
 	#endregion
 
+	#region Private Methods
+
+	/// <summary>
+	/// Raises the greatest row count to the least row count when it is lower.
+	/// </summary>
+	private static int CoerceMaxRowCount(AvaloniaObject obj, int value)
+	{
+		var minRowCount = obj.GetValue(MinRowCountProperty);
+		return (value < minRowCount) ? minRowCount : value;
+	}
+
+	/// <summary>
+	/// Gets the number of rows that a variant size asks for in the classic layout, before any limit is applied.
+	/// </summary>
+	private static int GetPreferredRowCount(VariantSize variantSize) => (variantSize == VariantSize.Large) ? 2 : 3;
+
+	/// <summary>
+	/// Determines whether the items can be arranged in the given number of rows in the classic layout.
+	/// </summary>
+	private static bool IsValidRowCount(int value) => value is 2 or 3;
+
+	/// <summary>
+	/// Requests a new layout after a row count limit changed.
+	/// </summary>
+	private void OnRowCountLimitChanged()
+	{
+		this.ItemsPanelRoot?.InvalidateMeasure();
+		this.InvalidateMeasure();
+
+		// The supported variant sizes may differ now, which concerns the parent as well
+		(this.Parent as Control)?.InvalidateMeasure();
+	}
+
+	#endregion
+
 	#region IVariantSizeItem
 
 	/// <inheritdoc/>
@@ -194,7 +283,15 @@
 	{
 		if ((container is AvaloniaObject containerObject) && (Ribbon.GetLayoutMode(containerObject) == RibbonLayoutMode.Simplified))
 			return variantSize == VariantSize.Small;
-		return (variantSize >= VariantSize.Medium) || (variantSize == VariantSize.Collapsed);
+
+		// Collapsing is not an arrangement in rows, so the limits do not apply to it
+		if (variantSize == VariantSize.Collapsed)
+			return true;
+		if (variantSize < VariantSize.Medium)
+			return false;
+
+		var rowCount = GetPreferredRowCount(variantSize);
+		return (rowCount >= this.MinRowCount) && (rowCount <= this.MaxRowCount);
 	}
 
 	/// <inheritdoc/>
